The test rig can show that an output changes to a value, but it has no way to show that an output does not change. Module.Expect fails when nothing arrives, so a test cannot assert that a rejected reply, an event for another address or a dropped datagram leaves a module's outputs alone. Rig.Quiet already does this for requests on the wire. Module needs the same kind of check for a named output over a short window. The check should return a result the test can assert, and should not hang.

Module subscribes to OutputChanged before LogosSplusInitialize and pushes each change into a BlockingCollection as "NAME=value". Expect takes from that queue with TryTake and a 3000 ms wait for each take. It skips and discards changes to other outputs, and asserts on the first change whose text starts with the output name plus "=". When no such change comes, it calls Assert.Fail with "{0} did not change". That suits the positive case. For the negative case a test has no good option. It could call Expect and expect a failure, but that means waiting out the full timeout and catching an assertion exception, which reads badly and is easy to get wrong.

The rig already has the negative check for the network side. Quiet drops the socket's ReceiveTimeout to a short window, 500 ms by default, and returns true when no datagram arrives. Tests use it as Assert.True(rig.Quiet()). So I want the module-side counterpart, Steady(output, milliseconds = 500). It returns true when the named output does not change within the window and false as soon as it does. A bool keeps it in line with Quiet and lets the test word the assertion itself.

The main design question is how to handle changes to other outputs that arrive during the window. Expect loops over TryTake with a fresh 3000 ms wait on each take, so every unrelated change restarts the clock. That is harmless in Expect because it returns on the first match. In a negative check, though, a chatty module could keep the loop alive far past the requested time. So Steady measures one window for the whole wait with a Stopwatch, and gives each TryTake only the time that is left. Stopwatch lives in System.Diagnostics, so that using has to be added next to the existing System namespaces. It goes between System.Collections.Concurrent and System.IO to keep the order.

The remaining time is clamped with Math.Max(0, ...) and is never turned into an early return. TryTake with a zero wait still takes an item that is already queued. That means a change that was queued before the window closed is always examined, even if the loop only reaches it after the deadline. The loop ends only when a take finds nothing, so returning true really means the queue was empty at or after the window's end. Returning early on a non-positive remainder would let a late-checked change slip through as "steady", and a negative check must not do that.

For example, say the window is 500 ms and a change "ON=1" arrives at 400 ms while the test asks about "LEVEL". With a per-take wait, the loop would start another full wait after consuming it. Here the next take gets about 100 ms, and the call returns true at about 500 ms. If "LEVEL=254" is already sitting in the queue when Steady("LEVEL") is called, the first take returns it at once and the call returns false without waiting.

That second example is also the main trap. The queue holds every change since the constructor, including those made during FunctionMain. So a test has to take the changes it expects with Expect before it asks whether an output stays put. I say this in the method's comment, because otherwise a stale change from start-up reads as a failure of the behaviour under test. I also keep Expect's habit of consuming changes to other outputs. Those changes are lost to later calls either way, and the comment in Expect that says they are "lost to later Expect calls" now needs to name Steady as well, or it becomes incomplete.

Matching uses the same StartsWith(output + "=") as Expect. A name like "LEVEL" therefore does not match a change to a longer name that merely begins with it, such as "LEVEL_FB", because the "=" must follow right after the name. Any change to the output counts, even one to the value it already holds. An output that is set again means the module did act, and a negative test would want to see that.

The default window of 500 ms mirrors Quiet. A test that checks both sides, no request sent and no output changed, pays one second at most. I leave Expect's 3000 ms per-take wait alone, because positive checks rely on it and changing it would alter every existing test's timing. I also point Quiet's summary at Steady, so a reader finds the module counterpart from the rig side.

A test should pin down three cases. First, Steady returns true after a rejected reply, for instance an ERROR response after which a light's level output must not move. Second, it returns false at once when a change is still queued, which proves that queued changes count. Third, a steady stream of unrelated outputs does not stretch the call much beyond its window. The module, rig and wire protocol are untouched, so no existing call changes behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -96,7 +97,7 @@
             }
         }
 
-        /// <summary>True when no request arrives within the time.</summary>
+        /// <summary>True when no request arrives within the time. Module.Steady is the same check for an output.</summary>
         public bool Quiet(int milliseconds = 500)
         {
             // Any datagram at all counts as not quiet. The 3 s timeout is restored on every path.
@@ -209,7 +210,8 @@
         public void Expect(string output, string value)
         {
             string change;
-            // Changes to other outputs are consumed while looking and lost to later Expect calls.
+            // Changes to other outputs are consumed while looking and lost to later Expect and
+            // Steady calls.
             // Each take waits up to 3 s.
             while (_outputs.TryTake(out change, 3000))
             {
@@ -224,5 +226,25 @@
 
             Assert.Fail(string.Format("{0} did not change", output));
         }
+
+        /// <summary>True when the output does not change within the time.</summary>
+        public bool Steady(string output, int milliseconds = 500)
+        {
+            // Changes queued before the call count too, so a test takes the ones it expects with
+            // Expect first. Changes to other outputs are consumed as in Expect.
+            // The time is one window for the whole wait, so other outputs' changes do not stretch
+            // it.
+            var watch = Stopwatch.StartNew();
+            string change;
+            while (true)
+            {
+                // A zero wait still takes a change that is already queued, so nothing queued
+                // before the window closed is missed.
+                int left = Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds);
+                if (!_outputs.TryTake(out change, left)) return true;
+                // Any change to the output counts, even to the value it already holds.
+                if (change.StartsWith(output + "=")) return false;
+            }
+        }
     }
 }
